Saving a preference through the proxy always writes to the host, even when the stored value is already the one being saved, and the caller is told nothing about whether anything changed. Code that should react only to a real change has to read, compare and write for itself, separately for company and user preferences. Let callers save either kind of preference so that the host is written to only when the value differs, and so that they learn whether a write was made. The existing setters must go on behaving exactly as they do now.

The proxy is a deliberately thin layer: as its opening comment says, each public method hands its arguments unchanged to one private extern and returns that extern's result. For preferences this means a read and a write with nothing connecting them. SetUserPreferences_String calls its extern and returns void, so a caller saving a value the host already holds causes a native write all the same and gets no sign that it was redundant. The company preference setter follows the same one-to-one rule.

The need shows up wherever saving has a consequence. A settings screen that saves all its fields when the user confirms would probably like to refresh something, or run a host command, only if one of them moved. Today that takes a read, a comparison and a conditional write at each call site, and each site decides for itself how to compare null with an empty string. The proxy already owns both halves of that operation for both preference stores, so I think the combination belongs here.

I don't want to put this into the existing setters. Skipping equal writes there would silently alter what current callers get, and the native side may well do something on every write that they rely on. Even just changing the return type from void to bool would break assemblies already compiled against the method. Two additional methods, UpdateDbPreference and UpdateUserPreferences_String, leave the setters alone and let a caller choose. They keep the suffixes of the existing names so that the pairing is obvious. Each returns true when it has called the write and false when the value already matched.

Take a user preference stored as "1". Calling SetUserPreferences_String with "1" writes "1" again and returns nothing, and calling it with "0" writes "0" and returns nothing, so the two cases look identical from outside. With UpdateUserPreferences_String, "1" reads the stored "1", finds it equal, makes no write and returns false. Passing "0" finds a difference, writes "0" and returns true.

The comparison has to be strict. string.Equals on two strings is ordinal and accepts null on either side, so "True" and "true" count as different, and so do null and the empty string. That is the side I want to err on. I don't know from here whether the native read yields null or an empty string for a key that has never been set, and treating the two as equal could swallow a write the caller meant. An unneeded write is harmless by comparison, since it is what happens today anyway.

The ANSI marshaling noted above the preference imports matters more now than it did. If a value contains a character the machine's ANSI code page lacks, it typically crosses as a substitute such as "?", so the text read back never equals the text passed in. The new methods then write and return true every time for such a value. Nothing is lost beyond what the plain setter already loses, but the result could puzzle someone, so I want the comment by the imports to spell out the consequence. Changing the CharSet is not an option, because it has to agree with how the exports were built.

Two limits deserve a mention in the method comments. The read and the write are separate native calls, so another writer can get in between them, exactly as it could if the caller did both steps. And true means the write was called, not that the host confirmed it: the setter externs return void, so there is nothing to check. I prefer that to a second read afterwards, which would add a call and still mislead for characters the code page lacks.

The opening comment becomes false once two methods use two externs each, so it has to change, and the class summary should mention the new ability. A test needs the native library or a stand-in exporting the same names. It should pin down, for both stores, that an equal value returns false with no write call, that a different one returns true with exactly one write carrying the given key and value, and that null against an empty string counts as a difference.

@@ -1,7 +1,8 @@
 /*
  * Gives the biz objects managed instance methods over native exports of FeaturesBridge.DLL, which
  * the host process must be able to load. Each public method passes its arguments unchanged to one
- * private extern and returns its result. The class keeps no state, so any instance serves. The DLL
+ * private extern and returns its result, except the two Update methods: these read a preference
+ * first and write it only when the value differs. The class keeps no state, so any instance serves. The DLL
  * is bound on the first call of an import, not when the class is created, so a missing DLL or
  * export throws only at that call.
  */
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The biz objects' calls into the host application's FeaturesBridge.DLL: ACE values, company (Db) and user
-    /// preferences, product version and flavor, and host commands run now or after the current one.
+    /// preferences, product version and flavor, and host commands run now or after the current one. Preferences
+    /// can be written always (Set) or only when the value differs from the stored one (Update).
     /// </summary>
     public class ProxyToQB
     {
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// No CharSet is set on these imports, so string keys, values and results cross with the
-        /// default ANSI marshaling.
+        /// default ANSI marshaling. A character that the ANSI code page lacks does not survive the
+        /// crossing, so a value holding one reads back different from what was passed in.
         /// </summary>
         [DllImport("FeaturesBridge.DLL", EntryPoint = "GetDbPreference", CallingConvention = CallingConvention.Cdecl)]
         private static extern string FB_GetDbPreference(string key);
@@ -67,5 +70,38 @@
         public int GetProductVersion() { return FB_GetProductVersion(); }
         public string GetCurrentFlavor() { return FB_GetCurrentFlavor(); }
         public string GetQBVersionInfo() { return FB_GetQBVersionInfo(); }
+
+        /// <summary>
+        /// Writes a company preference only when the stored value differs from the given one. The
+        /// comparison is ordinal, and null and the empty string count as different. The read and the
+        /// write are separate native calls, so another writer can come in between.
+        /// </summary>
+        /// <returns>True if the write was called, false if the stored value already matched.</returns>
+        public bool UpdateDbPreference(string key, string value)
+        {
+            if (string.Equals(FB_GetDbPreference(key), value))
+            {
+                return false;
+            }
+
+            FB_SetDbPreference(key, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a user preference only when the stored value differs from the given one, by the
+        /// same rules as UpdateDbPreference.
+        /// </summary>
+        /// <returns>True if the write was called, false if the stored value already matched.</returns>
+        public bool UpdateUserPreferences_String(string key, string value)
+        {
+            if (string.Equals(FB_GetUserPreferences_String(key), value))
+            {
+                return false;
+            }
+
+            FB_SetUserPreferences_String(key, value);
+            return true;
+        }
     }
 }
